When the server answers a guild icon frame change, the reply is saved silently, so an open guild panel cannot tell that it arrived and may keep showing the old frame. Let views be told whenever such a reply comes in, with the saved reply already up to date.

ReceiveS2CGuildChangeIconFrame does a single thing today: it puts the reply in s2CGuildChangeIconFrame. The comment there says outright that no message is broadcast. A view that wants to redraw the frame therefore has to poll the field or wait until something else refreshes it. The data is available, but the moment of its arrival is lost.

I want this class to announce the reply itself. The broadcast route would need a new message kind and message type, which probably belong with the other message definitions outside this class. A plain C# event declared beside the stored field gives views the same signal and keeps the change in one place. I pass the reply as the argument, so a listener need not go back to the singleton, and I leave the public field as it is for anyone who already reads it. The event fires for every reply, and its name says only that a reply came. I don't want it to claim that the server accepted the change, because nothing in this handler checks that.

Order matters: the field has to be assigned before listeners run, so that the argument and the field agree. Suppose a panel is subscribed and replies A and then B arrive. Under the present lines the field ends up holding B and the panel hears nothing. Under the new lines the panel is called with A while the field holds A, then with B while the field holds B. With no subscriber, reply A is just stored, exactly as now, because the handler is checked for null first.

The cost of an event on a long-lived object is that a closed panel stays referenced if it never unsubscribes, so the member's comment says that it must. A test should pin down one call per reply, the field already matching the argument inside the callback, no exception without subscribers, and no call after unsubscribing. Panels still have to subscribe before anything changes on screen.

@@ -68,6 +68,13 @@
     public S2CGuildIconList s2CGuildIconList;
     public S2CGuildChangeName s2CGuildChangeName;
     public S2CGuildChangeIconFrame s2CGuildChangeIconFrame;
+    /// <summary>
+    /// Raised for every icon frame reply, after it is saved in s2CGuildChangeIconFrame, and carries
+    /// that same reply. It only says that a reply came; the listener judges its content.
+    /// This object outlives the panels, so a view that subscribes when it opens must unsubscribe
+    /// when it closes.
+    /// </summary>
+    public event System.Action<S2CGuildChangeIconFrame> IconFrameReplyReceived;
 
     public SocietyCore()
     {
@@ -275,8 +282,15 @@
     //T  T24 T 21 改变头像框
     public void ReceiveS2CGuildChangeIconFrame(S2CGuildChangeIconFrame msg)
     {
-        // The reply is only stored; no message is broadcast for it.
+        // The reply is stored before the event is raised, so a listener can use either the
+        // argument or the field. No SocietyChannel message is sent for it.
         s2CGuildChangeIconFrame = msg;
+        // The event is null while no view is subscribed.
+        System.Action<S2CGuildChangeIconFrame> handler = IconFrameReplyReceived;
+        if (handler != null)
+        {
+            handler(msg);
+        }
 
 
     }
